The image selection dialog hands its images back in list order, but the user has no way to change that order. New images always land at the end, so putting a late addition in front means removing the others and adding them again, which also loses the watermark marks set on them.

Let the user rearrange the selected images from the keyboard: Alt+Up moves them one place earlier, Alt+Down one place later, and Alt+Home to the front. Several selected images should move together and keep their relative order, and the caller should receive the arranged order.

The dialog returns its result by projecting _viewModel.Items into pairs of URI and watermark flag. Select follows the collection, so the position of an Item in Items is the position the caller gets. The order is therefore already part of the result, although nobody has been given control over it.

Items grows in one way: AddItems calls Items.Add for each picked URI, which appends. Suppose the user picks a.jpg and b.jpg, then remembers c.jpg and wants it first. Under the present lines the list is a, b, c. The only remedy is to remove a and b and add them again, and each one then comes back as a new Item carrying _autoWatermark instead of whatever flag the user had set. For a shop the leading picture probably matters most, so this is an awkward gap.

The cleanest place to fix it is the collection itself. I could keep a separate order and apply it inside ShowSelectImages, but then what the list shows and what the caller receives could drift apart. If Items is reordered, the lazy Select needs no change at all, and only its comment should say that the order is the user's.

For access I want commands, because the dialog already works through Executed and CanExecute pairs. A RoutedCommand can carry an InputGestureCollection, and WPF matches those gestures against an element's CommandBindings. Three bindings added in the constructor are therefore enough to make the keys work, without touching the markup. The commands are public static fields, so a button or menu entry can be attached to them later. I use RoutedCommand and not RoutedUICommand because the latter wants display text, and no localised text exists for these actions yet.

I choose Alt as the modifier deliberately. Plain arrows and Shift with arrows belong to list selection, and Ctrl with arrows moves the focus without selecting. With Alt held, WPF reports the key as a system key, so the list's own arrow handling should leave it alone and the event can bubble to the window. Whether the markup already claims one of these gestures still has to be checked.

The bindings go in after _viewModel is assigned. The CanExecute handlers use that field directly, and registering them any earlier would invite a query before the view model exists. HasSelectedItems guards against an unset listBox for that sort of reason; here the order of the constructor settles it.

Selection order is the first trap. SelectedItems lists items in the order they were picked, not the order in which they stand. If the user clicks c and then b, moving them in that sequence could overtake or swap them. So I turn the selection into a HashSet and use it only to ask whether an item is selected, while the walk itself always follows Items. Item is compared by reference, so the same URI added twice remains two separate entries.

The move is a single pass. For one step earlier I walk from index 1 upwards, and wherever a selected item stands directly after an unselected one, the two trade places. Take a, b, c with b and c selected. At index 1, b passes a and gives b, a, c; at index 2, c passes a and gives b, c, a. Both have moved one place and kept their order. One step later is the mirror image, walking down from the second to last index.

Which of the two neighbours gets moved matters to the interface. ObservableCollection.Move on the selected item would probably make the list take its container out and put it back, and the focused row could lose keyboard focus, so a second Alt+Up might go nowhere. I call Move on the unselected neighbour instead, with the same resulting order. The selected row's container can then stay put in the panel, and repeated presses should keep working. Remove followed by Insert would be worse, since removing an item drops it from the selection.

The edges fall out of the same condition. With a, b, c and only a selected, no selected item has an unselected one before it, so moving earlier is unavailable and the list stays as it is. With a and c selected, the first step gives a, c, b: a has nowhere to go and c closes up behind it. After that the command is unavailable. An empty selection and an empty list never satisfy the condition, so there the commands are unavailable too.

Moving to the front can reuse the single step: repeat it while any selected item still has an unselected one directly ahead. For a, b, c, d, e with c and e selected, the passes give a, c, b, e, d, then c, a, e, b, d, then c, e, a, b, d, and there it stops. Both the selected and the unselected images keep their relative order. It does more moves than a direct computation would, but a shop's image list is probably short, and it leaves one rule to get right. Its availability is exactly that of moving earlier, so the two share a CanExecute handler.

After a move the image may sit outside the visible part of the list, most obviously with Alt+Home. I scroll to the first selected item when moving towards the front and to the last one when moving towards the end, because that is the side the user is following. A CommandBinding checks CanExecute before it runs the handler, so at least one selected item exists in Items by then.

For the example from the start, a, b, c with c selected, Alt+Home now gives c, a, b, and the caller enumerates the pairs in that order. The Item objects are the same ones, so every watermark flag survives. A user who never presses these keys gets the same list as today. The product image view models elsewhere raise an event that is also named SelectImages, and nothing here renames the window or alters the signature of ShowSelectImages.

Tests should pin down the ordering: a single item in the middle, an adjacent block, a split selection, an item already at either end, and the front move with a gap. Each should also confirm that the unselected items keep their relative order and that flags are untouched. By hand in the running dialog I would check that pressing Alt+Up several times in a row keeps both the selection and the focus, because that part rests on how the list treats a moved neighbour.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a dialog where the user gathers image URIs for a shop, marks which ones get a
- * watermark, and hands the list back. Routed-command handlers read the ListBox selection through
+ * Code-behind for a dialog where the user gathers image URIs for a shop, puts them in order, marks
+ * which ones get a watermark, and hands the list back. Alt+Up, Alt+Down and Alt+Home move the
+ * selected images. Routed-command handlers read the ListBox selection through
  * GetSelectedItems and change the nested Item objects held in the nested ViewModel's Items
  * collection, which is also the window's DataContext. ShowSelectImages is the entry point: it
  * shows the window modally and then projects every Item into a URI and watermark-flag pair. New
@@ -27,6 +28,24 @@
     public partial class SelectImages : BaseWindow
     {
         /// <summary>
+        /// Moves the selected images one place towards the start of the list (Alt+Up).
+        /// </summary>
+        public static readonly RoutedCommand MoveImageEarlier = new RoutedCommand("MoveImageEarlier", typeof(SelectImages),
+            new InputGestureCollection { new KeyGesture(Key.Up, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// Moves the selected images one place towards the end of the list (Alt+Down).
+        /// </summary>
+        public static readonly RoutedCommand MoveImageLater = new RoutedCommand("MoveImageLater", typeof(SelectImages),
+            new InputGestureCollection { new KeyGesture(Key.Down, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// Moves the selected images to the start of the list (Alt+Home).
+        /// </summary>
+        public static readonly RoutedCommand MoveImageFirst = new RoutedCommand("MoveImageFirst", typeof(SelectImages),
+            new InputGestureCollection { new KeyGesture(Key.Home, ModifierKeys.Alt) });
+
+        /// <summary>
         /// The same object as the DataContext; the handlers use this field so they do not have to
         /// cast DataContext.
         /// </summary>
@@ -36,6 +55,13 @@
             InitializeComponent();
 
             this.DataContext = _viewModel = new ViewModel(currentShop);
+
+            // Added after _viewModel is set because the CanExecute handlers use it. The commands
+            // carry their own key gestures, so no separate input bindings are needed.
+            this.CommandBindings.Add(new CommandBinding(MoveImageEarlier, MoveImageEarlier_Executed, MoveImageEarlier_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(MoveImageLater, MoveImageLater_Executed, MoveImageLater_CanExecute));
+            // Moving to the start is possible exactly when moving one place earlier is.
+            this.CommandBindings.Add(new CommandBinding(MoveImageFirst, MoveImageFirst_Executed, MoveImageEarlier_CanExecute));
         }
 
         private void AddImage_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -119,6 +145,37 @@
             e.CanExecute = HasSelectedItems();
         }
 
+        private void MoveImageEarlier_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var selected = GetSelectedItemSet();
+            _viewModel.MoveEarlier(selected);
+            listBox.ScrollIntoView(_viewModel.Items.First(item => selected.Contains(item)));
+        }
+
+        private void MoveImageEarlier_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _viewModel.CanMoveEarlier(GetSelectedItemSet());
+        }
+
+        private void MoveImageLater_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var selected = GetSelectedItemSet();
+            _viewModel.MoveLater(selected);
+            listBox.ScrollIntoView(_viewModel.Items.Last(item => selected.Contains(item)));
+        }
+
+        private void MoveImageLater_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _viewModel.CanMoveLater(GetSelectedItemSet());
+        }
+
+        private void MoveImageFirst_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var selected = GetSelectedItemSet();
+            _viewModel.MoveFirst(selected);
+            listBox.ScrollIntoView(_viewModel.Items.First(item => selected.Contains(item)));
+        }
+
         private void UploadImage_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             ThreadProxy.Execute(this._viewModel.UpLoadImage, null, null);
@@ -143,7 +200,7 @@
             var executed = uploadImages.ShowDialog() == true;
 
             // items is built whatever the dialog result. Select is lazy, so the pairs are produced
-            // from Items only when the caller enumerates them.
+            // from Items only when the caller enumerates them, in the order the user arranged.
             items = uploadImages._viewModel.Items.Select(item => new KeyValuePair<Uri, bool>(item.UriSource, item.AddWatermark));
             uploadImages = null;
             return executed;
@@ -168,6 +225,12 @@
                 return listBox.SelectedItems.OfType<Item>();
             return new Item[0];
         }
+        private HashSet<Item> GetSelectedItemSet()
+        {
+            // SelectedItems is in the order the user picked the items, not in list order, so the
+            // move commands only ask whether an item is selected and take positions from Items.
+            return new HashSet<Item>(GetSelectedItems());
+        }
 
         #endregion
 
@@ -266,6 +329,59 @@
                 }
             }
 
+            /// <summary>
+            /// True when some selected item stands directly after an unselected one.
+            /// </summary>
+            internal bool CanMoveEarlier(HashSet<Item> selected)
+            {
+                for (int i = 1; i < this.Items.Count; i++)
+                {
+                    if (selected.Contains(this.Items[i]) && !selected.Contains(this.Items[i - 1]))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// True when some selected item stands directly before an unselected one.
+            /// </summary>
+            internal bool CanMoveLater(HashSet<Item> selected)
+            {
+                for (int i = 0; i < this.Items.Count - 1; i++)
+                {
+                    if (selected.Contains(this.Items[i]) && !selected.Contains(this.Items[i + 1]))
+                        return true;
+                }
+                return false;
+            }
+
+            internal void MoveEarlier(HashSet<Item> selected)
+            {
+                // The unselected neighbour is the one moved, so that the list does not have to
+                // rebuild the selected row, which may hold the keyboard focus.
+                for (int i = 1; i < this.Items.Count; i++)
+                {
+                    if (selected.Contains(this.Items[i]) && !selected.Contains(this.Items[i - 1]))
+                        this.Items.Move(i - 1, i);
+                }
+            }
+
+            internal void MoveLater(HashSet<Item> selected)
+            {
+                // Walks from the end so that each selected item moves at most one place.
+                for (int i = this.Items.Count - 2; i >= 0; i--)
+                {
+                    if (selected.Contains(this.Items[i]) && !selected.Contains(this.Items[i + 1]))
+                        this.Items.Move(i + 1, i);
+                }
+            }
+
+            internal void MoveFirst(HashSet<Item> selected)
+            {
+                while (CanMoveEarlier(selected))
+                    MoveEarlier(selected);
+            }
+
             internal void UpLoadImage()
             {
                 this.IsWaiting = true;
